Rows in the reference bond order list can show stale information. The cancel reason, deal price, repo construction flag and the translated texts (status, order attribute, order type, exchange, side, open/close and covered flag) are stored silently. When one of them is set on a row that is already on screen, nothing tells the interface, and the cell keeps its old content until the list is reloaded. A trader can therefore read an outdated status or price. Changing any of these values should refresh the bound row, and the properties' names, types and accepted values should stay the same.

The ten properties I care about here, from CancelInfo down to CompoFlag, are all plain auto-properties. Assigning one stores the value and does nothing else. For an object that is only built, read once and thrown away, that is enough. For an object that sits behind a row in a list, it is not, because a binding reads the value once and then waits to be told that it has changed.

The class already has the means to do better. Directly under CompoFlag, RefEntrustRecordObj reads through GetValue with a lambda naming itself and writes through SetValue with the same lambda. That pair is the class's own way of having a bindable value, and it probably comes from the base class together with the change notification. So the gap is not missing machinery. These ten values simply do not go through it.

What makes the gap matter is the kind of value involved. A cancel reason exists only once an order has been cancelled. A deal price comes with a deal and can move with the next one. CompoFlag is documented with 1 meaning that the constructed repo has been generated, so it is a value that describes progress. All three can reasonably change after the row has first been shown.

The translated texts are the other half. EntrustStatusTrans, EntrustPropTrans, EntrustTypeTrans, ExchangeTypeTrans, EntrustBSTrans, EntrustOCTrans and CoveredFlagTrans are words for people to read, so they are the values most likely to be bound to a column. They are also settable strings in their own right and are not computed from the code they translate. Whoever translates may well do so after the row has been handed over, and today that late text never reaches the screen.

Take CompoFlag on a bound row, starting at "0" and then assigned "1". Under the present line, reading the property afterwards gives "1", but no notification goes out, so the cell still says "0". With the accessors going through GetValue and SetValue, reading it still gives "1", and the assignment now passes through the call that announces the change, so the cell is read again and follows.

BusinessPrice behaves the same way with a number. A row is shown with 0, then a deal sets it to 1.3. Today the object holds 1.3 while the screen keeps 0, and anyone who compares the cell with the object would see two different answers. Afterwards both say 1.3 without the list being loaded again. The value is passed on exactly as it is given, with no rounding or scaling added.

I considered raising the notification by hand from a setter with a private backing field. That would put a second convention beside the one RefEntrustRecordObj uses, and it would rely on a raising method whose name and signature I would have to look up. Using the existing pair needs nothing new, and the property name comes from the lambda, so a rename cannot leave an outdated string behind.

I also considered deriving the texts from their codes inside the getters, so that they could never disagree. That would move translation tables into a response object and would change what callers get back when they set a text themselves. The texts stay stored and settable. The price of that is that whoever changes a status still has to set EntrustStatusTrans as well, and I want a short comment at that property to say so, because notification does not cure a text that nobody updates.

I am not converting every remaining plain property. The raw codes and identifiers that go with an order are probably fixed when it is placed, and a notification on them would add cost for no visible gain. The line I draw is display text plus the values an order acquires later. If one of the others turns out to change on a live row, it can follow by the same pattern.

The main edge case is a property that has never been set. An auto-property gives null for a string and 0 for a double. GetValue should give the type's default as well, since a generic getter of this sort has little else to return, but I still have to check that against the base class. It matters most for BusinessPrice, where code may compare with 0, and for CancelInfo, where null probably means that there is no reason to show.

The second edge case is assigning a value equal to the current one. SetValue probably stays quiet then, which suits a periodic refresh that writes the same status again and again. If it announces anyway, the only effect is a redundant redraw, so the result is correct in both cases. Assigning from a background thread is also acceptable for a scalar property, because WPF bindings bring such changes over to the interface thread themselves.

Callers should not notice anything at compile time. The query interface returns these objects inside a reply, and the code that builds them uses an object initialiser and ordinary member assignment. Both forms work the same with full accessors. Names, types and public setters are untouched, so anything that walks over the public properties finds the same set. The remaining cost is a lambda per read or write, which the neighbouring list property already pays.

The mistake to fear in ten near-identical blocks is a lambda that names the wrong property. If the getter of EntrustOCTrans pointed at EntrustBSTrans, it would compile and show the side where the open/close text belongs. Every getter and setter therefore has to name its own property, and a test should prove it by giving all ten distinct values on one object and reading each of them back.

Beyond that, a test should subscribe to the change notification, assign each of the ten properties once and expect the matching property name each time. It should also read a fresh instance and expect null for the nine strings and 0 for BusinessPrice, which settles the question about defaults. Together these cover the new behaviour and the part that has to stay as it is.

@@ -475,7 +475,19 @@
 		/// <summary>
 		///     撤单原因
 		/// </summary>
-		public string CancelInfo { get; set; }
+		public string CancelInfo
+		{
+			get
+			{
+				return GetValue(() => CancelInfo);
+			}
+			set
+			{
+				// The reason only exists once an order has been cancelled, and by then the row may
+				// already be on screen.
+				SetValue(() => CancelInfo, value);
+			}
+		}
 
 		/// <summary>
 		///     委托属性
@@ -485,17 +497,49 @@
 		/// <summary>
 		///     委托状态转译
 		/// </summary>
-		public string EntrustStatusTrans { get; set; }
+		public string EntrustStatusTrans
+		{
+			get
+			{
+				return GetValue(() => EntrustStatusTrans);
+			}
+			set
+			{
+				// This text is stored, not worked out from the status code. Code that changes the
+				// status of a row must set this as well, or the row will show the old wording.
+				SetValue(() => EntrustStatusTrans, value);
+			}
+		}
 
 		/// <summary>
 		///     委托属性转译
 		/// </summary>
-		public string EntrustPropTrans { get; set; }
+		public string EntrustPropTrans
+		{
+			get
+			{
+				return GetValue(() => EntrustPropTrans);
+			}
+			set
+			{
+				SetValue(() => EntrustPropTrans, value);
+			}
+		}
 
 		/// <summary>
 		///     委托类型转译
 		/// </summary>
-		public string EntrustTypeTrans { get; set; }
+		public string EntrustTypeTrans
+		{
+			get
+			{
+				return GetValue(() => EntrustTypeTrans);
+			}
+			set
+			{
+				SetValue(() => EntrustTypeTrans, value);
+			}
+		}
 
 		/// <summary>
 		///     委托类型
@@ -510,12 +554,34 @@
 		/// <summary>
 		///     成交价格
 		/// </summary>
-		public double BusinessPrice { get; set; }
+		public double BusinessPrice
+		{
+			get
+			{
+				return GetValue(() => BusinessPrice);
+			}
+			set
+			{
+				// A later deal on the same order can move this price, so a bound row has to be
+				// told about it.
+				SetValue(() => BusinessPrice, value);
+			}
+		}
 
 		/// <summary>
 		///     交易所代码转译
 		/// </summary>
-		public string ExchangeTypeTrans { get; set; }
+		public string ExchangeTypeTrans
+		{
+			get
+			{
+				return GetValue(() => ExchangeTypeTrans);
+			}
+			set
+			{
+				SetValue(() => ExchangeTypeTrans, value);
+			}
+		}
 
 		/// <summary>
 		///     委托买卖方向
@@ -525,7 +591,19 @@
 		/// <summary>
 		///     委托买卖方向转译
 		/// </summary>
-		public string EntrustBSTrans { get; set; }
+		public string EntrustBSTrans
+		{
+			get
+			{
+				// Display text only. Code that decides on the side of an order should read
+				// EntrustBS instead.
+				return GetValue(() => EntrustBSTrans);
+			}
+			set
+			{
+				SetValue(() => EntrustBSTrans, value);
+			}
+		}
 
 		/// <summary>
 		///     开平标志
@@ -535,7 +613,17 @@
 		/// <summary>
 		///     开平标志转译
 		/// </summary>
-		public string EntrustOCTrans { get; set; }
+		public string EntrustOCTrans
+		{
+			get
+			{
+				return GetValue(() => EntrustOCTrans);
+			}
+			set
+			{
+				SetValue(() => EntrustOCTrans, value);
+			}
+		}
 
 		/// <summary>
 		///     备兑标志
@@ -545,7 +633,17 @@
 		/// <summary>
 		///     备兑标志转译
 		/// </summary>
-		public string CoveredFlagTrans { get; set; }
+		public string CoveredFlagTrans
+		{
+			get
+			{
+				return GetValue(() => CoveredFlagTrans);
+			}
+			set
+			{
+				SetValue(() => CoveredFlagTrans, value);
+			}
+		}
 
 		/// <summary>
 		///     套保标志
@@ -646,7 +744,20 @@
 		///    1:构建回购已生成；
 		///    构建委托状态为：0-部成，3-未成，7-已成
 		/// </summary>
-		public string CompoFlag { get; set; }
+		public string CompoFlag
+		{
+			get
+			{
+				return GetValue(() => CompoFlag);
+			}
+			set
+			{
+				// The flag can go from 0 to 1 while the row is shown, once the constructed repo
+				// has been generated.
+				SetValue(() => CompoFlag, value);
+			}
+		}
+
 		public System.Collections.Generic.List<RefEntrustRecord> RefEntrustRecordObj { get { return GetValue(() => RefEntrustRecordObj); } set { SetValue(() => RefEntrustRecordObj, value); } }
 	}
 }
